The model setup in SolrirexSoftDBContext runs as one long method, and what it says about a single table is scattered. For goods, the table name, the keys and the foreign keys sit in three separate stretches, mixed with those of factors, documents and payments. Anyone adding or checking a mapping has to search the whole method, and can easily miss a key.

Everything that concerns one area should be readable in one place, with the order between areas explained. The resulting model must stay exactly as it is: same table names, keys, value generation and links.

OnModelCreating works in passes over the whole model. It names every type by a rule, overrides two of those names, declares the keys in one long run, and then wires the foreign keys. Each pass is tidy taken alone, but each one cuts across all the subjects the model covers, so no single stretch of the method tells the whole story of any table.

TblGood and its neighbours show the cost. The override to tbl_Goods comes right after the naming loop, the three-column key of TblGoodsGroup is buried between the keys of TblMoeen and TblHesabRelation, and the link from TblGood to its group and unit comes after all the account links. To confirm that the composite foreign key follows G1code, G2code, G3code, I have to hold two distant places in my head at once.

The header keys have the same trouble. FactorId, SanadId and PayId are each declared with HasKey and then marked ValueGeneratedNever, because the code assigns them. Those pairs stand together as a block, far from the header links they belong to. Someone adding another header table could copy the links, overlook the pair, and end up with EF Core expecting the database to generate a number that the code means to supply.

The cause is the grouping, and the calls themselves are right. So I want to turn the grouping around: OnModelCreating keeps what applies to every mapped type, and then hands over to one method per area, covering years and users, accounts, goods, factors, documents and payments. Inside each area the sequence is the one the method already follows, with name override first where there is one, then keys, then links.

One alternative is a separate configuration class per entity, which EF Core supports through IEntityTypeConfiguration. With this many tables that means many tiny classes, and several would hold a single HasKey call. It would also pull the two ends of a link apart again, since a group and the goods in it would live in different classes. Areas are the better unit here, because the composite keys and the links that must match them belong to the same area.

Another option is to leave the code in place and only put section comments above each stretch. That would label the passes without bringing a table's facts together, so the search through the method would remain. It would also leave the order between the passes unexplained, which is something I want written down.

Order is the point that needs care. Today every key is declared before any foreign key. Once keys move into areas that no longer holds globally, so I keep a weaker rule that is enough: an area runs only after the areas whose keys it links to. The year key goes first because factors, documents and payments all have year links. Goods run before factors, since factor details refer to goods and store houses. A comment above the calls states this, so nobody sorts them alphabetically later.

Within an area the same rule applies. TblMoeen gets its key of KolCode and Code before TblHesabRelation links to it, and TblGoodsGroup gets its three columns before TblGood refers to them. TblFactorKind is keyed at the top of the factor area, ahead of the TitleCode link from the header. I see no link that would meet a target whose key is still to come.

The names come out the same. For TblGood the rule takes the type name, drops three characters and yields tbl_Good, and today the override then sets tbl_Goods. Afterwards the loop still yields tbl_Good first, and the goods area sets tbl_Goods later in the same model build. TblSecondTafsili goes from tbl_SecondTafsili to tbl_Second_Tafsili in both versions. Both overrides still run after the loop, which matters, because running before it they would be overwritten.

Value generation is the other thing to follow through. If the code creates a factor header with FactorId 41, the property is marked ValueGeneratedNever today, so EF Core sends 41 with the insert. The new arrangement makes the same two calls on the same property and 41 is sent again. The same holds for SanadId in documents and PayId in payments. I keep the full explanation at FactorId and a short pointer at the other two, so the reason is written out once.

TblCheck needs restraint. Its key CheckId is declared without ValueGeneratedNever, unlike the three header keys next to it. It would be tempting to add the marker while the line moves into the payment area, but that could change what EF Core does on insert, and this work is meant to leave the model alone. Whether the difference is intended is a separate question, so the line moves exactly as it is.

The comments have to move with the code. The opening comment of the file describes a single sequence in which keys are followed by sequences and finally by foreign keys, and that stops being true, so it now names the areas. The remark about both later overrides becomes one remark per override. The note on where keys are declared stays with the accounts, where a composite key and the links that must follow it still sit below it.

For callers nothing changes. The context is constructed with options in the sync builder, the database service and the Plus helper, and neither its constructors nor the signature of OnModelCreating is touched. The new methods are private and static, like the list of mapped types, since they need only the builder they are handed. The class is partial, so I should still check that its other part has no members with the same names.

A test should build the model without opening a connection and read its metadata. It should pin the table names tbl_Goods and tbl_Second_Tafsili, the key columns of TblMoeen, TblGoodsGroup and TblHesabRelation in order, and ValueGenerated.Never on the three header keys. Comparing the long debug text of the whole model before and after would be the strongest check, because it would also catch a link or key lost in the move. A key dropped by accident is the likeliest slip, and for a type left without any key EF Core refuses to build the model at all.

@@ -1,9 +1,10 @@
 /*
  * Narrows the EF Core model to an explicit list of entity types, then maps them by a naming rule:
  * Vw types become keyless views named VW_*, and the rest become tables named tbl_*, with two table
- * names overridden afterwards. It then declares keys that the conventions would not find and
- * registers four long sequences for header keys that the code assigns itself. Finally it wires the
- * foreign keys, including composite ones whose columns must follow the target key's order.
+ * names overridden by the areas that own them. It registers four long sequences for header keys
+ * that the code assigns itself. The rest is split by area: years and users, accounts, goods,
+ * factors, documents and payments. Each area declares the keys that the conventions would not find,
+ * then its foreign keys, including composite ones whose columns must follow the target key's order.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -29,6 +30,7 @@
         typeof(VwHcodeTotal), typeof(VwFactor), typeof(VwFactorList), typeof(VwCheck), typeof(VwDocument),
     };
 
+    /// <summary>Sets what holds for every mapped type, then lets each area add its own names, keys and links.</summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // ToList copies the types first, because Ignore removes entity types from the model that
@@ -49,33 +51,37 @@
             else
                 modelBuilder.Entity(type).ToTable("tbl_" + name.Substring(3));
         }
-        // These later calls replace the names the rule gave, tbl_Good and tbl_SecondTafsili.
-        modelBuilder.Entity<TblGood>().ToTable("tbl_Goods");
+
+        // An area runs after the areas whose keys it links to: factors, documents and payments link
+        // to the year key, and factor details link to goods and store houses.
+        MapYearsAndUsers(modelBuilder);
+        MapAccounts(modelBuilder);
+        MapGoods(modelBuilder);
+        MapFactors(modelBuilder);
+        MapDocuments(modelBuilder);
+        MapPayments(modelBuilder);
+    }
+
+    /// <summary>Financial years and users, which need a key and have no links of their own to declare.</summary>
+    static void MapYearsAndUsers(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<TblUser>().HasKey(e => e.UserId);
+        modelBuilder.Entity<TblFinancialYear>().HasKey(e => e.Code);
+    }
+
+    /// <summary>Kol, Moeen and second tafsili tables, and the relations that join them.</summary>
+    static void MapAccounts(ModelBuilder modelBuilder)
+    {
+        // This call replaces tbl_SecondTafsili, the name the rule gave.
         modelBuilder.Entity<TblSecondTafsili>().ToTable("tbl_Second_Tafsili");
 
         // Keys are declared where the property name does not fit EF's Id convention; the composite
         // keys fix the column order that the foreign keys below must follow.
-        modelBuilder.Entity<TblUser>().HasKey(e => e.UserId);
         modelBuilder.Entity<TblKol>().HasKey(e => e.Code);
-        modelBuilder.Entity<TblFactorKind>().HasKey(e => e.Code);
-        modelBuilder.Entity<TblFinancialYear>().HasKey(e => e.Code);
-        modelBuilder.Entity<TblUnit>().HasKey(e => e.Code);
-        modelBuilder.Entity<TblStoreHouse>().HasKey(e => e.Code);
         modelBuilder.Entity<TblSecondTafsiliGroup>().HasKey(e => e.Code);
         modelBuilder.Entity<TblSecondTafsili>().HasKey(e => e.Code);
         modelBuilder.Entity<TblMoeen>().HasKey(e => new { e.KolCode, e.Code });
-        modelBuilder.Entity<TblGoodsGroup>().HasKey(e => new { e.G1code, e.G2code, e.G3code });
         modelBuilder.Entity<TblHesabRelation>().HasKey(e => new { e.KolCode, e.MoeenCode, e.TafGroupCode });
-        // Keys taken from the sequences are set by the code, never by the database.
-        modelBuilder.Entity<TblFactorHeader>().HasKey(e => e.FactorId);
-        // Without ValueGeneratedNever, EF Core would treat a numeric single-column key as
-        // generated on insert.
-        modelBuilder.Entity<TblFactorHeader>().Property(e => e.FactorId).ValueGeneratedNever();
-        modelBuilder.Entity<TblDocumentHeader>().HasKey(e => e.SanadId);
-        modelBuilder.Entity<TblDocumentHeader>().Property(e => e.SanadId).ValueGeneratedNever();
-        modelBuilder.Entity<TblPaymentHeader>().HasKey(e => e.PayId);
-        modelBuilder.Entity<TblPaymentHeader>().Property(e => e.PayId).ValueGeneratedNever();
-        modelBuilder.Entity<TblCheck>().HasKey(e => e.CheckId);
 
         // The Moeen key is (KolCode, Code), so each Moeen is identified within its Kol by the
         // first key column.
@@ -91,6 +97,19 @@
         // WithOne() takes no argument because TblSecondTafsili has no navigation back to its
         // group; GroupCode alone links them.
         modelBuilder.Entity<TblSecondTafsiliGroup>().HasMany(g => g.TblSecondTafsilis).WithOne().HasForeignKey(t => t.GroupCode);
+    }
+
+    /// <summary>Goods with their groups and units, and the store houses.</summary>
+    static void MapGoods(ModelBuilder modelBuilder)
+    {
+        // This call replaces tbl_Good, the name the rule gave.
+        modelBuilder.Entity<TblGood>().ToTable("tbl_Goods");
+
+        // The group key fixes the column order that the link from TblGood must follow.
+        modelBuilder.Entity<TblGoodsGroup>().HasKey(e => new { e.G1code, e.G2code, e.G3code });
+        modelBuilder.Entity<TblUnit>().HasKey(e => e.Code);
+        modelBuilder.Entity<TblStoreHouse>().HasKey(e => e.Code);
+
         modelBuilder.Entity<TblGood>(e =>
         {
             // This three-part key points at TblGoodsGroup's (G1code, G2code, G3code) in the same
@@ -98,6 +117,17 @@
             e.HasOne(g => g.G).WithMany(g => g.TblGoods).HasForeignKey(g => new { g.G1code, g.G2code, g.G3code });
             e.HasOne(g => g.UnitCodeNavigation).WithMany(u => u.TblGoods).HasForeignKey(g => g.UnitCode);
         });
+    }
+
+    /// <summary>Factor kinds and headers, and the details, dealers and drivers that belong to a header.</summary>
+    static void MapFactors(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<TblFactorKind>().HasKey(e => e.Code);
+        // The code sets this key from a sequence, never the database. Without ValueGeneratedNever,
+        // EF Core would treat a numeric single-column key as generated on insert.
+        modelBuilder.Entity<TblFactorHeader>().HasKey(e => e.FactorId);
+        modelBuilder.Entity<TblFactorHeader>().Property(e => e.FactorId).ValueGeneratedNever();
+
         modelBuilder.Entity<TblFactorHeader>(e =>
         {
             e.HasOne(h => h.TitleCodeNavigation).WithMany(k => k.TblFactorHeaders).HasForeignKey(h => h.TitleCode);
@@ -122,12 +152,31 @@
             e.HasOne(d => d.Factor).WithMany(h => h.TblDriverFactors).HasForeignKey(d => d.FactorId);
             e.HasOne(d => d.YearCodeNavigation).WithMany(y => y.TblDriverFactors).HasForeignKey(d => d.YearCode);
         });
+    }
+
+    /// <summary>Document headers and their details.</summary>
+    static void MapDocuments(ModelBuilder modelBuilder)
+    {
+        // Set by the code from a sequence, as FactorId is in MapFactors.
+        modelBuilder.Entity<TblDocumentHeader>().HasKey(e => e.SanadId);
+        modelBuilder.Entity<TblDocumentHeader>().Property(e => e.SanadId).ValueGeneratedNever();
+
         modelBuilder.Entity<TblDocumentHeader>().HasOne(h => h.YearCodeNavigation).WithMany(y => y.TblDocumentHeaders).HasForeignKey(h => h.YearCode);
         modelBuilder.Entity<TblDocumentDetail>(e =>
         {
             e.HasOne(d => d.Sanad).WithMany(h => h.TblDocumentDetails).HasForeignKey(d => d.SanadId);
             e.HasOne(d => d.YearCodeNavigation).WithMany(y => y.TblDocumentDetails).HasForeignKey(d => d.YearCode);
         });
+    }
+
+    /// <summary>Payment headers, their details and the checks that refer to them.</summary>
+    static void MapPayments(ModelBuilder modelBuilder)
+    {
+        // Set by the code from a sequence, as FactorId is in MapFactors.
+        modelBuilder.Entity<TblPaymentHeader>().HasKey(e => e.PayId);
+        modelBuilder.Entity<TblPaymentHeader>().Property(e => e.PayId).ValueGeneratedNever();
+        modelBuilder.Entity<TblCheck>().HasKey(e => e.CheckId);
+
         modelBuilder.Entity<TblPaymentDetail>(e =>
         {
             e.HasOne(d => d.Pay).WithMany(h => h.TblPaymentDetails).HasForeignKey(d => d.PayId);
